The colour blending helpers assume channels in 0..255, but nothing reports it when that is broken. ColorDodge, ColorBurn, SetLuminosity and SetSaturation can each end up dividing by zero for certain out-of-range inputs, and the caller gets a bare DivideByZeroException that says nothing about which channel was wrong or what it held. In those cases the helpers should raise an ArgumentOutOfRangeException that names the offending channel argument, carries its value and states the allowed range. Every input that produces a result today must keep producing the same result, including out-of-range ones.

All four helpers rest on the same assumption, that channels lie in 0..255, and their divisors are safe only while it holds. ColorDodge divides by twice the inverted source, ColorBurn by twice the source, and SetLuminosity and SetSaturation by the distance between a stray channel and the luminosity. Once a channel is outside the range, any of these can be zero, and the runtime raises a DivideByZeroException. That tells whoever debugs a page that some arithmetic failed, but not that a channel was bad, nor which one.

ColorDodge shows it most simply. With backdrop -1 and source 255, the inverted source is 0, the backdrop is neither 0 nor at least 0, so the last branch computes -510 / 0. ColorBurn mirrors that: backdrop 256 inverts to -1, source 0 fails the `backdrop >= source` test, and the division is again by zero. Its comment even claims that the division is never by zero, which is true only for a backdrop up to 255, so that sentence has to be corrected along with the code.

In SetLuminosity, take black, 0, 0, 0, with a luminosity triple of 300, 300, 300. The shifted channels all become 300, which has bit 8 set, and the luminosity is (76800 + 128) >> 8, also 300. The maximum minus the luminosity is then zero. In SetSaturation, the colour -10, -10, -9 with a grey saturation triple has luminosity -10 and a range scale of 0, so every new channel is -10 and `luminosity - minResult` is zero. The same coincidence can occur above 255.

The obvious alternative is to validate every channel on entry. I don't want that: these helpers probably run per pixel, and, more importantly, many out-of-range inputs return some number today. ColorDodge with backdrop -1 and source 0, for instance, computes (-510 + 255) / 510, which truncates to 0. Rejecting those would alter results nobody asked to alter. Clamping the bad value is the other option, but it would hide the mistake in the caller. So I test only for the zero divisor, exactly where the division is about to happen, and replace one exception with a more useful one.

For valid input the new tests can never fire. In SetLuminosity an in-range luminosity is at most 255 while an upward stray channel is at least 256, and a downward one is negative while the luminosity is not. SetSaturation follows the same argument. It also tells me that when the divisor is zero, at least one input really is outside the range, so a small private helper can walk the channels in order and report the first offender. For SetLuminosity I pass all six channels, because either triple can be at fault; for SetSaturation the colour's own three are enough, since the luminosity is computed from them alone.

Two details need care. ColorBurn overwrites `backdrop` with its inverse, so the exception has to report `255 - backdrop`, which gives back 256 in the example rather than a puzzling -1. In SetLuminosity the two branches pick a maximum or a minimum, and I choose that stray value first so that one check covers both directions; the two scale formulas themselves stay as they are.

With this in place, the dodge example throws for `backdrop` with value -1, the burn example for `backdrop` with 256, the luminosity example for `lumRed` with 300 and the saturation example for `red` with -10. The visible change is the exception type: any code that catches DivideByZeroException or ArithmeticException around these calls would no longer catch it. I think that is unlikely, but it still has to be checked.

A test should pin those four inputs, asserting the parameter name and actual value, plus one SetLuminosity case with a negative luminosity triple for the downward branch. It should also sweep dodge and burn over the full 0..255 square to show that nothing throws, and hold the documented values: dodge of 100 with 55 stays 128, and burn of 200 with 110 stays 127.

@@ -103,9 +103,22 @@
             return Screen(backdrop, doubledSource - 255);
         }
         /// <summary>
+        /// Builds the exception for a blend whose divisor is zero, naming the first channel outside
+        /// 0..255 together with its value. names and values run in parallel, and callers only ask
+        /// once at least one of the values is known to be out of range.
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(string[] names, params int[] values) {
+            int index = 0;
+            while (index < values.Length - 1 && values[index] >= 0 && values[index] <= 255) {
+                index++;
+            }
+            return new ArgumentOutOfRangeException(names[index], values[index], "Colour channels must be between 0 and 255.");
+        }
+        /// <summary>
         /// After inverting the source, returns rounded backdrop * 255 / inverted source, clamped to
         /// 255. For a non-negative backdrop, an inverted source of 0 always takes the clamp branch,
-        /// so the division never sees zero. Backdrop 100 with source 55 gives 51200 / 400 = 128.
+        /// so the division never sees zero; a negative backdrop with source 255 is reported as out
+        /// of range. Backdrop 100 with source 55 gives 51200 / 400 = 128.
         /// </summary>
         internal static int ColorDodge(int backdrop, int source) {
             source = 255 - source;
@@ -113,12 +126,15 @@
                 return 0;
             else if (backdrop >= source)
                 return 255;
+            else if (source == 0)
+                throw ChannelOutOfRange(new string[] { "backdrop" }, backdrop);
             else
                 return (510 * backdrop + source) / (source << 1);
         }
         /// <summary>
         /// Mirrors ColorDodge on the inverted backdrop: a backdrop of 255 returns 255, and a source
-        /// of 0 always takes the branch returning 0, so division is never by zero. Backdrop 200
+        /// of 0 takes the branch returning 0 for any backdrop below that, so division is never by
+        /// zero; a backdrop above 255 with source 0 is reported as out of range. Backdrop 200
         /// with source 110 inverts to 55 and yields 255 - 28160 / 220 = 127.
         /// </summary>
         internal static int ColorBurn(int backdrop, int source) {
@@ -127,6 +143,9 @@
                 return 255;
             else if (backdrop >= source)
                 return 0;
+            else if (source == 0)
+                // Inverting again restores the value the caller passed.
+                throw ChannelOutOfRange(new string[] { "backdrop" }, 255 - backdrop);
             else
                 return 255 - ((510 * backdrop + source) / (source << 1));
         }
@@ -188,15 +207,20 @@
                 int luminosity = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128) >> 8;
                 // For in-range inputs a positive shift can only overflow upward, so the largest
                 // channel maps to 255; otherwise the smallest maps to 0. The scale is a 16.16
-                // fixed-point ratio, and because the stray channel lies beyond the luminosity its
-                // divisor is non-zero.
+                // fixed-point ratio. The stray channel then lies beyond the luminosity, so a zero
+                // divisor can only come from an input channel outside 0..255.
+                int strayValue = delta > 0
+                    ? Math.Max(newRed, Math.Max(newGreen, newBlue))
+                    : Math.Min(newRed, Math.Min(newGreen, newBlue));
+                if (strayValue == luminosity) {
+                    throw ChannelOutOfRange(new string[] { "red", "green", "blue", "lumRed", "lumGreen", "lumBlue" },
+                        red, green, blue, lumRed, lumGreen, lumBlue);
+                }
                 if (delta > 0) {
-                    int maxValue = Math.Max(newRed, Math.Max(newGreen, newBlue));
-                    scale = ((255 - luminosity) << 16) / (maxValue - luminosity);
+                    scale = ((255 - luminosity) << 16) / (strayValue - luminosity);
                 }
                 else {
-                    int minValue = Math.Min(newRed, Math.Min(newGreen, newBlue));
-                    scale = (luminosity << 16) / (luminosity - minValue);
+                    scale = (luminosity << 16) / (luminosity - strayValue);
                 }
                 // Each channel keeps its distance from the luminosity times the scale, with +32768
                 // rounding the 16.16 product. For example, red 305 with luminosity 200 and scale
@@ -242,6 +266,11 @@
                 int highScale;
                 int minResult = Math.Min(newRed, Math.Min(newGreen, newBlue));
                 int maxResult = Math.Max(newRed, Math.Max(newGreen, newBlue));
+                // A luminosity that is itself outside 0..255 can coincide with the stray channel
+                // and leave a zero divisor; only an out-of-range red, green or blue causes that.
+                if ((minResult < 0 && minResult == luminosity) || (maxResult > 255 && maxResult == luminosity)) {
+                    throw ChannelOutOfRange(new string[] { "red", "green", "blue" }, red, green, blue);
+                }
                 if (minResult < 0)
                     lowScale = (luminosity << 16) / (luminosity - minResult);
                 else
